GameElement's content load and unload calls do not pair up. Initialize loads content every time it is called, and Dispose unloads content whenever it runs. That includes disposing an element that was never initialized, disposing it a second time, and the finalizer path, where the content manager and resources may already be gone. Subclasses that release textures, sounds or handlers in UnloadContent can therefore double-free, touch dead objects on the finalizer thread, or leak the first batch of content. Content should be loaded and unloaded exactly once per element, never from finalization. IsInitialized should report false once the element is disposed.

GameElement ties its content lifecycle to two framework hooks. Initialize calls LoadContent, then base.Initialize, then sets IsInitialized to true. The Dispose(bool disposing) override calls UnloadContent and then base.Dispose(disposing). Nothing records whether content is actually loaded, so the two content hooks are called as often as the framework hooks are, and under every condition they run in.

That causes three separate mismatches. The first is Initialize running twice, either because a subclass calls it again to reset or because the element is registered and also initialized by hand. Each call runs LoadContent again. The first set of resources is then overwritten by the second, and only one UnloadContent ever follows. The second is Dispose running on an element whose Initialize never ran. UnloadContent is then asked to release content that was never loaded, and a subclass override that assumes its fields are set will probably fail on them. The third is Dispose running twice: UnloadContent runs twice on the same resources.

The finalizer path is worse. The existing comment in Dispose already admits that content is unloaded whether disposing is true or false, so overrides of UnloadContent may run during finalization. GameComponent probably has a finalizer that calls Dispose(false). On that path the managed objects an override would release, the ContentManager obtained through Game and the assets it handed out, may already be finalized, and the code runs on the finalizer thread rather than the game thread. The usual rule is that Dispose(false) releases only unmanaged state, and content unloading is managed work.

I want one private boolean, contentLoaded, that means "LoadContent has completed and UnloadContent has not yet run for it". I considered reusing IsInitialized for this, but it has a public setter, so subclasses and outside code can flip it. It also turns true only after base.Initialize, not right after LoadContent. A flag that only this class writes is the reliable way to pair the two calls. IsInitialized keeps its public get and set, so nothing that reads or assigns it today breaks.

In Initialize, LoadContent runs only while contentLoaded is false, and the flag is set right after it returns. base.Initialize and IsInitialized = true still run on every call, in the same order as before. A repeated Initialize still re-runs the framework initialization, but it no longer reloads content. If LoadContent throws, the flag stays false. Dispose then does not call UnloadContent for a load that never completed, which is the same rule as for an element that was never initialized.

In Dispose(bool disposing), UnloadContent runs only when disposing is true and contentLoaded is true. I clear the flag before calling UnloadContent rather than after. If an override throws, a second Dispose then does not retry the unload of half-released resources; the element counts its content as gone once unloading has started. base.Dispose(disposing) still runs after the unload block for both values of disposing, so the framework's own disposal behaviour is unchanged.

I also set IsInitialized to false in Dispose. Today a disposed element still reports IsInitialized as true, which is misleading for any code that checks it before using the element. The task asks for this visible difference, and the doc comment on IsInitialized must say it. That comment's CDATA example shows the body of Initialize, so it has to show the guarded LoadContent call, or it would describe code that no longer exists.

The other comments need updating too, because several would become false. The remark inside Dispose about unloading on both paths is the clearest case: it is replaced by an explanation of why the finalizer path is skipped. The summary of Dispose and its empty disposing parameter get a short description of the two call paths. The summary of UnloadContent gains a line saying it runs at most once, only after LoadContent has completed, and never from the finalizer. LoadContent's summary says it is called once by Initialize. Initialize's summary says content is not loaded twice.

Two examples show the difference. First, an element is constructed, Initialize is called twice, and Dispose() is called twice. Today LoadContent runs two times and UnloadContent runs two times, with both unloads aimed at the second load's resources while the first load's resources leak. IsInitialized ends as true. With the change, LoadContent runs once, the first Dispose runs UnloadContent once, and the second Dispose skips it because contentLoaded is already false. IsInitialized ends as false.

Second, an element is constructed and then dropped without Initialize or Dispose, so only the finalizer reaches it. Today the finalizer's Dispose(false) calls UnloadContent on content that was never loaded, on the finalizer thread. With the change, disposing is false and contentLoaded is false, so UnloadContent does not run, while base.Dispose(false) still does.

The abstract class GameElementComponent and the abstract class GameElementService both derive from GameElement. They and their subclasses inherit this behaviour with no change to their signatures. LoadContent stays abstract and protected, UnloadContent stays protected virtual with an empty default, and Initialize and Dispose keep their override signatures. A subclass that overrides Initialize and calls base.Initialize gets the guard for free. A subclass that overrides Dispose and calls base.Dispose gets the single unload as well. If such a subclass also unloads its own resources in that override, it has to guard that itself.

A test should pin down the call counts with a small subclass that counts LoadContent and UnloadContent calls. Two Initialize calls should give exactly one load. Two Dispose calls after Initialize should give exactly one unload. Dispose without Initialize, and Dispose(false) after Initialize, should both give zero unloads. IsInitialized should read true after Initialize and false after Dispose. One more case should cover the order: a LoadContent override that throws, followed by Dispose, should leave the unload count at zero.

@@ -15,6 +15,12 @@
         /// </summary>
         /// <value>The random.</value>
         protected Random Random { get; set; }
+
+        /// <summary>
+        /// True once LoadContent has completed and until UnloadContent has been started,
+        /// so that content is loaded and unloaded exactly once per element.
+        /// </summary>
+        private bool contentLoaded;
 
         /// <summary>
         /// Gets or sets the game in wich is the called object.
@@ -42,11 +48,16 @@
         /// <block><![CDATA[
         ///    public virtual void Initialize()
         ///    {
-        ///        LoadContent();
+        ///        if (!contentLoaded)
+        ///        {
+        ///            LoadContent();
+        ///            contentLoaded = true;
+        ///        }
         ///        base.Initialize();
         ///        IsInitialized = true;
         ///    }
         /// ]]></block>
+        /// <para>It is set back to false when the element is disposed.</para>
         /// </summary>
         public bool IsInitialized { get; set; }
         
@@ -81,12 +92,19 @@
 
         /// <summary>
         /// <para>Load content, initialize the component and set IsInitialized to true.</para>
+        /// <para>Content is never loaded twice: calling Initialize again does not reload it.</para>
         /// </summary>
         public override void Initialize()
         {
             // Content is loaded before base initialization, so overrides of LoadContent run before
             // any component setup, and IsInitialized only turns true once both have finished.
-            LoadContent();
+            // A second call must not load the content again, otherwise the first set of resources
+            // would never be matched by an UnloadContent call.
+            if (!contentLoaded)
+            {
+                LoadContent();
+                contentLoaded = true;
+            }
             base.Initialize();
             IsInitialized = true;
         }
@@ -94,23 +112,32 @@
         /// <summary>
         /// Called when graphics resources need to be loaded.
         /// Override this method to load any component-specific graphics resources.
+        /// It is called once by Initialize, before the component itself is initialized.
         /// </summary>
         protected abstract void LoadContent();
 
         /// <summary>
-        /// Is called automatically when Dispose method is called.
+        /// Is called automatically when Dispose method is called, or by the finalizer.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
         protected override void Dispose(bool disposing)
         {
-            // Content is unloaded whether disposing is true or false, so overrides of
-            // UnloadContent may also run during finalization.
-            UnloadContent();
+            // Content is only unloaded on an explicit dispose: during finalization the content
+            // manager and the loaded resources may already have been collected, so they must not
+            // be touched. The flag also keeps a second Dispose call from unloading twice and skips
+            // the unload entirely when LoadContent never completed.
+            if (disposing && contentLoaded)
+            {
+                contentLoaded = false;
+                UnloadContent();
+            }
+            IsInitialized = false;
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Virtual method called by Dispose to unload the content of the element.
+        /// It runs at most once, only after LoadContent has completed, and never from the finalizer.
         /// </summary>
         protected virtual void UnloadContent() { }
     }
